Once a player starts charging a shot by holding Shoot, there is no way back: letting go of the mouse always fires the white ball with whatever force the bar shows, and the turn passes. A player who holds too long, or whose charge swings down to a weak value, has no choice but to shoot badly. We need a way to abandon a charge while it is running. The cue should slide back to rest, no force should be applied, and the same player should stay on turn so they can charge again. A short on-screen hint should tell players how to do it.

Today the shot is a hold-and-release. While Shoot is held, bouton1Joueur sets button2ui each GUI pass. FixedUpdate then swings force between about 100 and 10000 and pulls the cue back to z = 5.1 + force × 0.00012. The only exit from that state is the release check, GUI.RepeatButton(...) or button2ui with Input.GetMouseButtonUp(0). That check clears button2ui and sets animCanneFin. FixedUpdate then walks the cue back to 5.1, calls ShootBalleJoueur, applies the force and moves the phase to CHANGEMENT. Nothing between press and release can leave the charge without shooting, so a badly timed charge always turns into a shot and a lost turn.

I want a right click during the charge to cancel it. The left button is busy holding Shoot, so the other mouse button is the natural place for this, and it does not clash with anything the file already reads. Input is already used in bouton1Joueur for GetMouseButtonUp(0), so asking Input.GetMouseButtonDown(1) there adds nothing new. I considered a separate "Annuler" button next to Shoot. IMGUI only tracks one pointer here, though, and the left button is already held on Shoot, so the player could not reach a second button without first releasing, and the release is exactly what fires. A right click avoids that problem. A small label shown only while button2ui is true tells players about it.

Cancelling has to undo the charge state. button2ui goes false so FixedUpdate stops swinging force. force goes to 0, so the bar drawn with Screen.width * force/28571 empties and a stray later AddForce could not push anything. monte and descend go back to climbing. animCanneFin is forced off as a precaution. I gather these into one small private method, so bouton1Joueur only has to detect the click. The phase, button1 and the turn flags stay untouched. That keeps the current player on CHOIXJOUEUR1 or 2 with the panel still shown, and WaitForChange is never started.

The cue has been pulled back during the charge, so it should not stay stranded at, say, z = 5.7. Reusing animCanneFin for the return would be wrong, because reaching 5.1 there calls ShootBalleJoueur. Instead I add a second flag for the cancelled return and a matching block in FixedUpdate after the existing one. It moves newPos.z back at the same 30 units per second and stops. I clamp with Mathf.Max(resetZ, newPos.z - 30f * Time.deltaTime) rather than copy the existing if/else. The existing block can step below 5.1 for one frame before snapping back, and for a return with no shot at the end, the clamp is simpler and the test becomes newPos.z <= resetZ. The block also checks canne for null, the way the charge block does before writing localPosition.

The trickiest part is the release that follows a cancel. After the right click the player is still holding the left button on Shoot, and will let go a moment later. If bouton1Joueur reacts as it does now, GetMouseButtonUp(0) on that frame sets button2ui and then animCanneFin, and ShootBalleJoueur fires with force 0. The turn would then pass anyway, which defeats the point. So the cancel also raises a second flag that makes the Shoot handling ignore everything until the left button is fully up.

Clearing that flag needs care because OnGUI runs several times per frame. GetMouseButtonUp(0) stays true for every pass of the release frame. If I cleared the block as soon as GetMouseButton(0) read false, a later pass in the same frame could still see the release and shoot. I therefore lift the block only when both GetMouseButton(0) and GetMouseButtonUp(0) are false, which means on a frame after the release.

To keep IMGUI control identity stable, I still call GUI.RepeatButton on every pass and store its result. Then I branch: either the block is active and only the release is watched, or the original condition runs unchanged. I do not skip drawing the button while blocked, because the Shoot button should stay visible and consistent.

One more interaction is possible. A new charge could begin while the cancelled cue is still gliding back, for instance after a very quick release and press. Both FixedUpdate blocks would then write newPos. The charge block now clears the cancelled-return flag when it runs, so the charge takes the cue over. The return is very short in any case. From 5.7 it is 0.6 units at 30 per second, or 0.02 s.

Here is a worked example. A player holds Shoot until force is about 5000, so the cue sits at 5.7. Under the present lines, releasing calls ShootBalleJoueur, which does AddForce(cam.transform.forward * 5000), sets force to 0, sets tourJoueur2 (for player 1 with no faute) and moves the phase to CHANGEMENT. Under the new lines, a right click instead sets force to 0 and button2ui to false, and starts the cancelled return. The next fixed step at 0.02 s puts the cue at max(5.1, 5.7 − 0.6) = 5.1 and ends the return. The phase stays CHOIXJOUEUR1 and the bar is empty. Releasing the left button afterwards fires nothing.

A second case is a player who never right-clicks. tirAnnule stays false, the else-if carries exactly the old condition, and the release path behaves as before, still ending in ShootBalleJoueur. The only visible difference is the hint label above the bar while charging. Because cancelling changes no static field other than button2ui, the callers elsewhere that read or set tourJoueur.faute, joueur1, dragging or phaseActuel see the same values they do today.

Comments need mending. The class header says releasing starts ShootBalleJoueur, so I add that a right click cancels instead. The force summary says it is reset to 0 once applied, and I extend it to cover the cancel too. The comment above the RepeatButton check gets a note about the post-cancel block. The button2ui description, "True while Shoot is held and force is charging", stays accurate.

A test should check four things. A right click while charging leaves phaseActuel unchanged, force at 0 and no velocity on the white ball. The cue ends at exactly 5.1 and never below. Releasing the left button in the same frame as, or after, the cancel does not start ShootBalleJoueur. A fresh hold after the release charges normally from 0 and still shoots on release.

@@ -4,7 +4,8 @@
  * phaseActuel carry the game state that FixedUpdate, OnGUI and the coroutines all read and write.
  * Placement in dragBlanche ends by adding a Rigidbody to the white ball. Holding Shoot makes
  * FixedUpdate swing force between about 100 and 10000, and releasing it plays a cue return
- * animation that starts ShootBalleJoueur. After a shot the phase is CHANGEMENT, and WaitForChange
+ * animation that starts ShootBalleJoueur. A right click while charging cancels the shot instead:
+ * the cue slides back to rest and no force is applied. After a shot the phase is CHANGEMENT, and WaitForChange
  * picks the next player nine seconds later.
  */
 using System;
@@ -84,7 +85,7 @@
     private         bool            button1;
     /// <summary>
     /// Shot strength. It rises at 5000 per second until it passes 10000, falls until it drops below
-    /// 100, and is reset to 0 once applied.
+    /// 100, and is reset to 0 once applied or when the charge is cancelled.
     /// </summary>
     private         float           force;
     /// <summary>
@@ -94,6 +95,16 @@
     private         Vector3         newPos;
     private         bool            descend = false;
     private         bool            animCanneFin;
+    /// <summary>
+    /// Set when a charge is cancelled: FixedUpdate brings the cue back to rest without calling
+    /// ShootBalleJoueur.
+    /// </summary>
+    private         bool            animCanneAnnule;
+    /// <summary>
+    /// Set by a cancel and kept until the left button is fully released, so that letting go of
+    /// Shoot afterwards fires nothing.
+    /// </summary>
+    private         bool            tirAnnule;
 
     /// <summary>
     /// The camera's forward direction is the direction of the shot.
@@ -219,6 +230,8 @@
 
         if (button2ui)
         {
+            // A new charge takes over the cue from a cancelled one still returning.
+            animCanneAnnule = false;
             GameObject canne = GameObject.Find("Canne");
 
             // The cue slides back with force; for example, force 5000 gives z = 5.1 + 0.6 = 5.7,
@@ -287,6 +300,25 @@
                 StartCoroutine(ShootBalleJoueur());
                 animCanneFin = false;
                 button1 = false;
+            }
+        }
+
+        // A cancelled charge brings the cue back to rest at the same speed, clamped so it never
+        // passes 5.1, and no shot is fired.
+        if (animCanneAnnule)
+        {
+            GameObject canne = GameObject.Find("Canne");
+            float resetZ = 5.1f;
+
+            newPos.z = Mathf.Max(resetZ, newPos.z - 30f * Time.deltaTime);
+            if (canne != null)
+            {
+                canne.transform.localPosition = newPos;
+            }
+
+            if (newPos.z <= resetZ)
+            {
+                animCanneAnnule = false;
             }
         }
 
@@ -426,9 +458,27 @@
             GUI.DrawTexture(new Rect(Screen.width * 0.325f, Screen.height * 0.74f, Screen.width * 0.35f, Screen.height * 0.25f), imageFond, ScaleMode.StretchToFill);
 
             monGuiSkin.button.fontSize = Mathf.RoundToInt(Screen.width * 0.055f);
+            // A right click during the charge cancels it; the cue returns without a shot.
+            if (button2ui && Input.GetMouseButtonDown(1))
+            {
+                AnnulerTir();
+            }
+
+            if (button2ui)
+                GUI.Label(new Rect(Screen.width * 0.33f, Screen.height * 0.66f, Screen.width * 0.35f, Screen.height * 0.08f), "Clic droit : annuler");
+
             // RepeatButton returns true on each GUI pass while held. The second clause catches the
-            // mouse release even when the pointer has left the button.
-            if ((GUI.RepeatButton(new Rect(Screen.width * 0.745f, Screen.height * 0.795f, Screen.width * 0.25f, Screen.height * 0.2f)," Shoot !")) || (button2ui && Input.GetMouseButtonUp(0)))
+            // mouse release even when the pointer has left the button. The button is drawn on every
+            // pass, but after a cancel it is ignored until the left button has been released.
+            bool shootPresse = GUI.RepeatButton(new Rect(Screen.width * 0.745f, Screen.height * 0.795f, Screen.width * 0.25f, Screen.height * 0.2f), " Shoot !");
+            if (tirAnnule)
+            {
+                // GetMouseButtonUp stays true for the whole release frame, so the block is lifted
+                // only on a later frame.
+                if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+                    tirAnnule = false;
+            }
+            else if (shootPresse || (button2ui && Input.GetMouseButtonUp(0)))
             {
                 button2ui = true;
 
@@ -442,6 +492,21 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Stops the current charge without shooting: the force is dropped, the cue returns to rest,
+    /// and the phase and turn flags are left as they are so the same player can charge again.
+    /// </summary>
+    void AnnulerTir()
+    {
+        button2ui = false;
+        force = 0f;
+        monte = true;
+        descend = false;
+        animCanneFin = false;
+        animCanneAnnule = true;
+        tirAnnule = true;
     }
 
     public IEnumerator ShootBalleJoueur()
